While auto-play is on, the auto-play update loop asks the NavMesh agent for a fresh path to the current waypoint on every frame. This happens even though the waypoint has not moved and the agent is already walking to it. The same loop also does a square-root distance test every frame, and each action round allocates a new wait object. This is wasted work on a path that runs for the whole session, and it matters most on mobile. Auto-play should behave exactly as it does now: the same waypoints, arrival distance, skills and timing, at a fraction of the per-frame cost.

The per-frame check in `Update` starts once `_IsAutoPlay` is set and `_GS` is `GMAE_PLAY`. Whenever the player base, the agent and `_TargetDestination` all exist, it calls `_Agent.SetDestination(_TargetDestination.transform.position)` every frame. It then compares `Vector3.Distance` between the target and the player with `stoppingDistance`. The header comment states this design outright: Update "steers the NavMesh agent toward it every frame".

The waypoints themselves are static. They are five objects placed once under the auto-play object at fixed local positions (x from -6 to 6 in steps of 3, y alternating -4 and 0), and nothing moves them afterwards. So the path request carries the same position again and again. On the NavMesh, each `SetDestination` call can queue a new path search. At 60 frames per second, a three-second walk to a waypoint triggers around 180 path requests where one would do.

The main change is to request a path only when it is actually needed. I remember the last position I sent to the agent and whether I have sent one at all since the target was chosen. I send a new request only in three cases: nothing has been issued yet for this target, the target's position has drifted from the issued one by more than a tiny squared tolerance, or the agent reports neither a pending path nor a current path. That last case covers other code probably calling `ResetPath` or clearing the agent's path during a skill. In that case the next frame restores the walk just as today's per-frame call would.

I considered the simpler choice of calling `SetDestination` once from `SetDestination()` when the waypoint is picked. I rejected it for two reasons. First, that method runs before the agent check that `Update` makes and may run when the agent is null. Second, it would give up the self-healing behaviour that the per-frame call gives today when something else interrupts the path. Keeping the guarded call inside `Update`, next to the existing null checks, keeps every current guard. It also keeps the recovery behaviour while dropping almost all of the redundant requests.

The arrival test becomes a squared comparison. `(targetPos - playerPos).sqrMagnitude <= stop * stop` is equivalent to `Distance <= stop` because `stoppingDistance` is never negative. Take a stopping distance of 0.5 and a player 0.4 units away. Today that gives 0.4 <= 0.5, so the player has arrived; the new test gives 0.16 <= 0.25, also arrived. At 0.6 units, today gives 0.6 <= 0.5, which is false; the new test gives 0.36 <= 0.25, also false. The only difference is floating-point rounding exactly at the boundary, which has no practical effect on a character that keeps moving.

In the same block I stop looking up `ManagerPlay.instance` a dozen times per frame and hold it in a local. I also keep the waypoint's `Transform` next to `_TargetDestination`, so `.transform` is not fetched twice per frame. The `Transform` is set wherever the target is set and cleared wherever the target is cleared. The null test still goes through `_TargetDestination`, so a destroyed waypoint is still caught the same way. I move the cheap target check to the front of the condition, so frames spent in the action loop with no target exit early. All the conditions are free of side effects, so their order changes nothing observable.

Clearing happens in two places, on arrival in `Update` and in `StopAutoPlay`. Both must also reset the "issued" flag, or the next target could wrongly skip its first path request. A small private helper that clears the target, its transform and the flag together keeps the two places from drifting apart. `SetDestination()` assigns the new transform and resets the flag, so the first frame with a new waypoint always sends a request. The first request for a waypoint therefore arrives on the same frame as it does today.

`StartLoopAutoPlayAction` currently starts the coroutine by string name. That goes through a reflection-style lookup on every arrival. I switch it to `StartCoroutine(LoopAutoPlayAction())`. The returned handle is stored exactly as before, and `StopCoroutine(Coroutine)` works the same for either form. The only thing that would break is a `StopCoroutine("LoopAutoPlayAction")` by name somewhere. The method is private, and this class stops it only through the handle, so that is probably not done anywhere; it is still worth a quick search.

Inside the coroutine, each of the three rounds yields `new WaitForSeconds(1)`, which means one allocation per round. A single readonly `WaitForSeconds` instance can be reused safely because it only stores its duration, so I keep one per component and yield it. The round count stays 3, 2, 1, and the gap stays one second.

The header comment has to change, since the agent is no longer told the destination on every frame. It will say that Update keeps the agent headed to the waypoint and only asks for a new path when needed. Nothing public changes. `StartAutoPlay`, `StopAutoPlay`, `StartLoopAutoPlayAction`, `StopLoopAutoPlayAction` and `_ARR_POS` keep their names and meaning. Callers that assign `_ARR_POS` and call start and stop see the same behaviour.

For edge cases, consider a target that cannot be reached. `SetDestination` then yields no path, so `hasPath` stays false after the request resolves, and the guard keeps re-requesting every frame. That is the same cost as today and no worse. Consider stopping while walking. `StopAutoPlay` clears everything, and a later `StartAutoPlay` picks a waypoint with the flag reset, so the first frame requests a path. Consider arriving on the very first frame with a new target. The path is requested, then the arrival branch clears the target and starts the loop, which is the same order as now.

A play-mode test should pin down several things. Over a multi-second walk to a fixed waypoint, the agent receives one destination request, not one per frame. If `ResetPath` is called on the agent mid-walk, a new request follows within a frame. Arrival triggers `LoopAutoPlayAction` exactly once per waypoint and still runs three one-second rounds before the next waypoint is chosen. Arrival happens at the same stopping distance as the old `Vector3.Distance` check, for distances just inside and just outside the limit.

@@ -1,7 +1,8 @@
 /*
  * Moves the player character automatically while auto-play is on. StartAutoPlay picks a random
- * waypoint from _ARR_POS. Update then steers the NavMesh agent toward it every frame, and once
- * within stoppingDistance it clears the target and starts LoopAutoPlayAction. That coroutine runs
+ * waypoint from _ARR_POS. Update then keeps the NavMesh agent headed toward it, asking for a new
+ * path only when none was issued for this target, the target moved, or the agent lost its path.
+ * Once within stoppingDistance it clears the target and starts LoopAutoPlayAction. That coroutine runs
  * three one-second rounds of potion, castle-recovery and attack decisions, then picks the next
  * waypoint, which closes the loop. StopAutoPlay clears the target and stops the coroutine.
  */
@@ -15,6 +16,15 @@
 
     private Coroutine _LoopAutoPlayAction;
     private GameObject _TargetDestination;
+    private Transform _TargetTransform;
+
+    // Last position handed to the agent for the current target, so the path is not recomputed
+    // every frame while the waypoint stays where it is.
+    private Vector3 _IssuedDestination;
+    private bool _HasIssuedDestination;
+
+    // One wait object reused for every action round instead of allocating one per round.
+    private readonly WaitForSeconds _WaitActionRound = new WaitForSeconds(1);
 
     private int _OldPos = -1;
     private int _NowPos = -1;
@@ -23,31 +33,55 @@
     {
         // Runs only while auto-play is on and the game is in play. Skill 3 fires as soon as its
         // wait time is full.
-        if (ManagerPlay.instance._IsAutoPlay && ManagerPlay.instance._GS == ManagerPlay.GameState.GMAE_PLAY)
+        ManagerPlay play = ManagerPlay.instance;
+        if (play._IsAutoPlay && play._GS == ManagerPlay.GameState.GMAE_PLAY)
         {
             // AUTO - 스킬RUN타임 :
-            if (ManagerPlay.instance._SkillButtonCWaitTimeNow >= ManagerPlay.instance._SkillButtonCWaitTimeMax)
-            {
-                ManagerPlay.instance.OnSkillAction(3);
-
-                ManagerPlay.instance._CharSorceressMN.AnimRun();
+            if (play._SkillButtonCWaitTimeNow >= play._SkillButtonCWaitTimeMax)
+            {
+                play.OnSkillAction(3);
+
+                play._CharSorceressMN.AnimRun();
             }
 
             // AUTO - 목적지 도달 : 스톱
-            if((ManagerPlay.instance._PlayerBase != null) &&
-                (ManagerPlay.instance._CharSorceressMN._Agent != null) &&
-                    (_TargetDestination != null))
-            {
-                ManagerPlay.instance._CharSorceressMN._Agent.SetDestination(_TargetDestination.transform.position);
-                if (Vector3.Distance(_TargetDestination.transform.position, ManagerPlay.instance._PlayerBase.gameObject.transform.position) <= ManagerPlay.instance._CharSorceressMN._Agent.stoppingDistance)
-                {
-                    // The target is cleared first so that this check does not restart the action
-                    // loop on every later frame spent at the waypoint.
-                    _TargetDestination = null;
-                    StartLoopAutoPlayAction();
-                }
-            }
-        }
+            if ((_TargetDestination != null) && (play._PlayerBase != null))
+            {
+                var agent = play._CharSorceressMN._Agent;
+                if (agent != null)
+                {
+                    Vector3 targetPos = _TargetTransform.position;
+
+                    // A new path is requested only when none was issued for this target, the
+                    // target has moved, or something else cleared the agent's path.
+                    if (!_HasIssuedDestination
+                        || (targetPos - _IssuedDestination).sqrMagnitude > 0.0001f
+                        || (!agent.pathPending && !agent.hasPath))
+                    {
+                        agent.SetDestination(targetPos);
+                        _IssuedDestination = targetPos;
+                        _HasIssuedDestination = true;
+                    }
+
+                    // Squared distances avoid a square root; stoppingDistance is never negative.
+                    float stopDistance = agent.stoppingDistance;
+                    if ((targetPos - play._PlayerBase.gameObject.transform.position).sqrMagnitude <= stopDistance * stopDistance)
+                    {
+                        // The target is cleared first so that this check does not restart the action
+                        // loop on every later frame spent at the waypoint.
+                        ClearTargetDestination();
+                        StartLoopAutoPlayAction();
+                    }
+                }
+            }
+        }
+    }
+
+    private void ClearTargetDestination()
+    {
+        _TargetDestination = null;
+        _TargetTransform = null;
+        _HasIssuedDestination = false;
     }
 
     // 제일 처음 목적지 설정
@@ -58,7 +92,7 @@
 
     public void StopAutoPlay()
     {
-        _TargetDestination = null;
+        ClearTargetDestination();
         StopLoopAutoPlayAction();
     }
 
@@ -81,6 +115,8 @@
         }
 
         _TargetDestination = _ARR_POS[posNum];
+        _TargetTransform = _TargetDestination.transform;
+        _HasIssuedDestination = false;
         // The run animation is skipped while fever mode is on.
         if (!ManagerPlay.instance._IsFeverMode)
         {
@@ -93,7 +129,7 @@
     {
         // Stopping first means only one action loop ever runs.
         StopLoopAutoPlayAction();
-        _LoopAutoPlayAction = StartCoroutine("LoopAutoPlayAction");
+        _LoopAutoPlayAction = StartCoroutine(LoopAutoPlayAction());
     }
 
     // AUTO질 -> 로직 다음층 -> 로직 제작
@@ -179,7 +215,7 @@
             }
 
             attackPlayTime--;
-            yield return new WaitForSeconds(1);
+            yield return _WaitActionRound;
         }
 
         // 마무리 목적지 설정
